The product logo can only be laid out one way: the leaf mark on the left and the wordmark to its right. That makes it wide, and in a narrow column or a centred panel the only remedy is to shrink the whole thing until the small lines are hard to read. Let whoever places the product logo choose a stacked layout instead, with the mark on top and every text line centred beneath it, keeping the same proportions. Logos that ask for nothing must look as they do today. The small company logo stays as it is.

The product lockup has a fixed direction. Build creates its outer panel with Orientation.Horizontal as a literal, so the mark and the text column always sit side by side. The class summary says the same: the wordmark is vertically centred on the mark. A caller can change Size and ShowTagline, and neither affects the direction. The total width is therefore always the mark plus the gap plus the widest text line.

That hurts where width is scarce. Lowering Size does make the lockup narrower, but the comment in Build says the lockup scales with the mark, so the text shrinks as well. Turning the tagline off may narrow the column, but it drops content to solve a layout problem. What is missing is a choice of direction that leaves the proportions alone.

I want a dependency property for this, registered in the same manner as ShowTagline, with a callback that runs Build. Calling it Orientation and using the framework's own Orientation enum fits, because StackPanel uses the same word for the same idea and the value can be handed straight to the outer panel. A boolean such as "stacked" would also work, but it would have to be translated into the enum anyway. The default is Horizontal, so a logo that never sets the property passes the same value to the panel as the present literal does. Inside the class, Orientation.Vertical still resolves to the enum although a property shares its name, just as HorizontalAlignment.Center does with the inherited property.

Turning the panel is not enough by itself. The gap belongs to the text column as a left margin, and in a vertical panel a left margin would push the text sideways and leave no space under the mark. So in the vertical case I move that amount to the top of the margin. I read it back from text.Margin.Left instead of writing the ratio a second time, so both layouts keep one source for the gap. The lines also need centring, since lines of different length would otherwise probably start at a common left edge under a centred mark. I set HorizontalAlignment on every child of the column after the last line has been added, which covers the column with or without the tagline.

Take Size 100. The comment in Build gives an 18 gap, and if the widest line measures w, today's lockup is 118 + w wide. With the default it stays 118 + w. With Vertical, the margin becomes 0 on the left and 18 on top, and the width the lockup needs is the larger of 100 and w. At Size 50 the gap is 9, so the width goes from 59 plus the text to the larger of 50 and the text. The price is height, which grows by the gap and the text column, and that is the trade the caller is asking for.

Some edges need thought. Because Build replaces the whole tree, switching from Vertical back to Horizontal starts from a fresh text panel, so no top margin or centring is left over. The loop casts each child to FrameworkElement, which TrackedText probably derives from; that should be confirmed, because a wrong cast would only show at run time. If TrackedText adds its letter spacing after the last character too, the centred lines could be off by a fraction of a unit, which I would accept.

Two comments would become untrue. The file header describes the mark as beside the text, and the class summary promises vertical centring on the mark. Both should mention the second layout. The company lockup keeps its single direction, since it is the small one and has less to gain from stacking.

A test should create the control on an STA thread and check that the default gives a horizontal outer panel with the gap on the left. It should then set Vertical and expect a vertical panel, a top margin of 18 at Size 100, a zero left margin and centred lines, with ShowTagline both on and off. Changing Size while vertical should keep the stacked form, and returning to Horizontal should restore the first result.

@@ -1,6 +1,7 @@
 /*
  * Two Border controls that build their content in code: an image mark beside a column of
- * TrackedText lines. The gap and every font size are derived from Size. Build runs from the
+ * TrackedText lines, or above it when HeritageLogo is set to a vertical Orientation. The gap and
+ * every font size are derived from Size. Build runs from the
  * constructor and again whenever a registered property changes, and each run replaces the whole
  * Child tree and loads a fresh bitmap. Frozen is the shared helper that makes a brush immutable,
  * and both controls use it.
@@ -13,8 +14,9 @@
 namespace QuavaRix.Desktop.Controls;
 
 /// <summary>
-/// The product lockup: the leaf mark and the wordmark, vertically centred on
-/// the mark.
+/// The product lockup: the leaf mark and the wordmark. The wordmark sits beside
+/// the mark, vertically centred on it, or below the mark with its lines centred,
+/// as Orientation asks.
 /// </summary>
 public sealed class HeritageLogo : Border
 {
@@ -30,6 +32,13 @@
             new PropertyMetadata(true, (d, _) => ((HeritageLogo)d).Build()));
 
     /// <summary>
+    /// Defaults to Horizontal, and every change rebuilds the lockup.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(HeritageLogo),
+            new PropertyMetadata(Orientation.Horizontal, (d, _) => ((HeritageLogo)d).Build()));
+
+    /// <summary>
     /// Property callbacks don't fire for default values, so this first Build is what creates the
     /// initial content.
     /// </summary>
@@ -49,6 +58,16 @@
     {
         get => (bool)GetValue(ShowTaglineProperty);
         set => SetValue(ShowTaglineProperty, value);
+    }
+
+    /// <summary>
+    /// Horizontal puts the wordmark to the right of the mark; Vertical puts it underneath, for
+    /// places too narrow for the wide form.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
     }
 
     /// <summary>
@@ -70,9 +89,9 @@
     void Build()
     {
         // The lockup scales with the mark. For example, Size 100 gives an 18 gap, a 38 title, a 20
-        // second line and a 17 tagline.
+        // second line and a 17 tagline. The proportions are the same in both orientations.
         var mark = Size;
-        var lockup = new StackPanel { Orientation = Orientation.Horizontal };
+        var lockup = new StackPanel { Orientation = Orientation };
         var leaf = new Image
         {
             Source = AppImages.Load("logo_white.png"),
@@ -123,6 +142,15 @@
                 LineHeight = 1.43
             });
 
+        // Stacked, the gap belongs above the text instead of to its left, and each line is centred
+        // under the mark.
+        if (Orientation == Orientation.Vertical)
+        {
+            text.Margin = new Thickness(0, text.Margin.Left, 0, 0);
+            foreach (FrameworkElement line in text.Children)
+                line.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+
         lockup.Children.Add(text);
         Child = lockup;
         // Gives the whole lockup a single automation name.
